Giving a gift in the university panel always clears the selection, so a player holding several units of an item must pick the same gift again before each one. Refreshing the panel for the avatar already shown also loses the choice.

Keep the gift selected and framed after it is given from owned stock, as long as another unit remains, and across a refresh for the same avatar while that gift is still listed. The selection should still clear after the last unit, a crystal payment, a gift change, a different avatar or a forced reload. Frame and buttons must always agree.

The selection lives in currentSelectGift, and today almost everything that touches the panel throws it away. AfterGiftAction sets it to null before it calls UpdateView(false), and SetAvatar sets it to null whatever avatar it receives. Giving is a repeated action, so a player with a stack of one item ends up tapping the gift, tapping the button, and tapping the gift again for every unit.

Take a player who owns three units of the selected gift's item. Under the present lines, the request succeeds, AfterGiftAction(update.diff, update.increasedStatus) nulls the selection, the views are rebuilt without a frame, and both buttons go grey through ButtonsEnabled(currentSelectGift != null). The local count then falls to two. The player still has units to give, but the choice is gone.

Simply not clearing the field in AfterGiftAction is not enough. The redraw creates new item views, and the only place that draws a frame is OnSelect, which compares each view with the tapped one. A surviving selection would leave the buttons enabled with no gift framed, and the player could spend an item without seeing which one. So the frame has to be derived from the selected gift rather than from the tap.

I therefore want one method, UpdateSelectionView, that puts the frame on the view whose universityGiftModel is currentSelectGift and sets the buttons from the same condition. OnSelect keeps its toggle and then calls it, so tapping the selected gift again still deselects it. UpdateGifts calls it as well, once the new views are in itemList, and that call is what brings the frame back after a rebuild.

Before drawing, UpdateGifts also has to decide whether the selection is still valid. If no view in itemList carries the selected gift, the field becomes null. This covers a gift that is no longer listed for the current entry. It also covers a tap on an old view while a fetch is running: the selected object then belongs to the previous list, and it is dropped when the new views arrive. In both cases the buttons are disabled in the same step.

I match by object reference, as OnSelect already does with its == comparison. UpdateView(false) with a filled cache reuses that cache, so the same gift objects come back and the match holds. I could match on mstItemId to survive a fetch too, but two gifts in one entry might share an item, and I have no basis for ruling that out. Reference matching can lose a selection, but it cannot move it to another gift.

That makes a forced reload a natural reset. UpdateView clears the selection before LoadGift and calls UpdateSelectionView straight away, so the old frame disappears and the buttons are disabled while the fetch runs. The same happens on the first call, when gifts is null. In the branch where there is no avatar or the entry has ended, I clear the field too, because a hidden choice should not come back later.

SetAvatar needs a finer rule than an unconditional reset. UniversityEntryView pairs SetAvatar with UpdateView(true) in one place and with UpdateView(false) in another, and the second probably serves refreshes as well as a change of avatar. If it also runs from the onGiftUpdate delegate, an unconditional reset would undo the feature immediately. So the selection is cleared only when the incoming avatar is null or its id differs from the one already held. The entry may still have changed for the same avatar, and the check in UpdateGifts deals with that.

After a gift, I keep the selection only if another owned unit will remain. The amount is decreased after AfterGiftAction returns, so the question has to be put to the count before the decrement: IsEnough(2). With three units it is true and the gift stays selected with two left. With one unit it is false, and the panel clears as it does now. I assume IsEnough is a plain "at least this many" test, which is how the comment on the existing IsEnough(1) call reads.

I considered moving DecreaseAmount ahead of AfterGiftAction and asking IsEnough(1) instead. That would change what the onGiftUpdate listener finds in the inventory when it is called, and it would make the following RefreshGiftItems call pointless. Asking about two units leaves that order alone. RefreshGiftItems still runs last, so it remains to be checked that an item's own UpdateView does not switch its frame off; I expect it only redraws its contents.

Crystal payments and gift changes keep clearing the selection. With crystals, the player had no unit to give, and a standing selection would only lead back to the shortage dialog. After a change, the old choice has no meaning, even if the model object happens to be updated in place. AfterGiftAction therefore takes keepSelection with a default of false, and only the owned-item call passes anything else, so the calls with two arguments behave as before.

There is one cost to accept. Today a second tap on the gift button right after a success does nothing, because the button is disabled. With a kept selection, that tap gives another unit. It is the repeat the feature exists for, and UpdateView(false) still runs before Unlock, so the panel is already redrawn when input returns. Limiting the repeat to owned stock means a stray tap can never slide into a crystal purchase.

A test should pin down the pair of frame and buttons, not just the field. With three owned units, one successful gift should leave the same gift framed and both buttons enabled; with one unit, no frame and both disabled. SetAvatar with the same avatar followed by UpdateView(false) should keep the choice, while another avatar, null, or UpdateView(true) should clear it. A crystal gift and a change should clear it even with the cached list unchanged. The existing test that calls OnGift needs no new argument, since that method's signature stays as it is.

The descriptions of the selection have to follow. The header says AfterGiftAction clears it, and the comment on currentSelectGift says SetAvatar and AfterGiftAction reset it; both become false, so I rewrite them to state when it survives. The public methods keep their signatures, and the only differences a caller can notice are that a choice for the same avatar now outlives a refresh, and that it outlives a gift from owned stock while another unit remains.

@@ -3,7 +3,8 @@
  * and lets the player change it or give it, paying either with an owned item or with crystals. The
  * gift list is fetched through UniversityGiftModel.Index and cached in gifts; UpdateView reuses
  * the cache unless a reload is requested. Every gift request locks the UI and sets
- * updateRunner.Pending so that polling waits. AfterGiftAction clears the selection, redraws,
+ * updateRunner.Pending so that polling waits. AfterGiftAction clears the selection, or keeps it
+ * when another owned unit of the same gift can still be given, redraws,
  * unlocks, reports the concentration change and any raised stat through onGiftUpdate, and resumes
  * polling, but only after an avatar comment window closes if concentration dropped.
  */
@@ -57,8 +58,9 @@
     private UniversityModel universityModel;
     private UniversityEntryModel universityEntry;
     /// <summary>
-    /// Null means nothing is selected and both buttons are disabled. SetAvatar and AfterGiftAction
-    /// reset it.
+    /// Null means nothing is selected and both buttons are disabled. It survives a redraw from the
+    /// cached list as long as the gift is still displayed. A different avatar, a new fetch, a gift
+    /// change, a crystal payment and giving the last owned unit all reset it.
     /// </summary>
     private UniversityGiftModel currentSelectGift;
 
@@ -80,10 +82,17 @@
         this.remainTimeDepth = remainTimeDepth;
     }
 
+    /// <summary>
+    /// Sets the avatar whose gifts are shown. Setting the avatar that is already shown counts as a
+    /// refresh and keeps the selected gift; any other avatar, or null, clears it.
+    /// </summary>
     public void SetAvatar(AvatarModel avatar)
     {
+        var isSameAvatar = avatar != null && selectAvatar != null && selectAvatar.id == avatar.id;
+        if (!isSameAvatar) {
+            currentSelectGift = null;
+        }
         selectAvatar = avatar;
-        currentSelectGift = null;
 
         // A null avatar clears both models, so UpdateView falls back to the aggregate state.
         if (avatar == null) {
@@ -101,17 +110,20 @@
         // With no avatar, or once the entry period has ended, the gifts and buttons are hidden and
         // the aggregate object is shown.
         if (selectAvatar == null || universityModel.IsEntryEnded) {
+            currentSelectGift = null;
             GiftEnabled(false);
             return;
         }
 
         GiftEnabled(true);
-        ButtonsEnabled(currentSelectGift != null);
         UpdateRecoverConcentrationLabel();
 
         // The first call always fetches because gifts is still null; passing true forces a new
-        // fetch.
+        // fetch. A fetch replaces every gift object, so the selection is dropped before it starts.
+        // Without a fetch, UpdateGifts decides whether the selection can stay.
         if (giftsReload || gifts == null) {
+            currentSelectGift = null;
+            UpdateSelectionView();
             LoadGift(UpdateGifts);
         } else {
             UpdateGifts();
@@ -161,6 +173,13 @@
                 itemList.Add(item);
             }
         }
+        // A selected gift that is no longer displayed must not stay selected, because the buttons
+        // would then act on something the player cannot see.
+        if (!itemList.Exists(i => i.universityGiftModel == currentSelectGift)) {
+            currentSelectGift = null;
+        }
+        // The new views start without a frame, so the kept selection is drawn again.
+        UpdateSelectionView();
         // Forces the grid to lay out the new children now instead of waiting for a later frame.
         grid.repositionNow = true;
         grid.Reposition();
@@ -210,12 +229,21 @@
            
             currentSelectGift = selectItem.universityGiftModel;
         }
+        UpdateSelectionView();
+    }
+
+    /// <summary>
+    /// Draws the frame and the buttons from currentSelectGift, so that the two always agree.
+    /// </summary>
+    private void UpdateSelectionView()
+    {
+        var hasSelection = currentSelectGift != null;
         foreach (var item in itemList) {
-            // Only the tapped item gets a frame, and only if the tap left something selected.
-            var check = (item == selectItem && currentSelectGift != null);
+            // Only the item of the selected gift gets a frame.
+            var check = (hasSelection && item.universityGiftModel == currentSelectGift);
             item.SetCheckFrame(check);
         }
-        ButtonsEnabled(currentSelectGift != null);
+        ButtonsEnabled(hasSelection);
     }
 
     private void BeforeGiftAction()
@@ -226,10 +254,22 @@
         updateRunner.Pending = true;
     }
 
-    private void AfterGiftAction(int diff, UniversityEntryModel.GiftUpdate.IncreasedStatuses? increasedStatus)
-    {
-        currentSelectGift = null;
-        // The cached list is reused, and the views are rebuilt with no selection.
+    /// <summary>
+    /// Redraws, unlocks and reports after a successful request.
+    /// </summary>
+    /// <param name="diff">The concentration change.</param>
+    /// <param name="increasedStatus">The raised stat, or null when there is none.</param>
+    /// <param name="keepSelection">If set to <c>true</c> the gift stays selected, so that it can be
+    /// given again at once.</param>
+    private void AfterGiftAction(
+        int diff,
+        UniversityEntryModel.GiftUpdate.IncreasedStatuses? increasedStatus,
+        bool keepSelection = false)
+    {
+        if (!keepSelection) {
+            currentSelectGift = null;
+        }
+        // The cached list is reused, and the views are rebuilt with the kept selection, if any.
         UpdateView(false);
         SingletonBehaviour<UIManager>.Instance.Unlock();
         if (onGiftUpdate != null) {
@@ -293,7 +333,11 @@
             BeforeGiftAction();
             universityEntry.Gift(currentSelectGift)
                 .Done(update => {
-                    AfterGiftAction(update.diff, update.increasedStatus);
+                    // The given unit is still counted here, so two units mean that one remains
+                    // for the next gift. After the last unit the selection is cleared, and a
+                    // repeated tap cannot lead on to a crystal payment.
+                    var hasAnother = item.IsEnough(2);
+                    AfterGiftAction(update.diff, update.increasedStatus, hasAnother);
                     // AfterGiftAction already rebuilt the items with the old count, so the local
                     // decrement is followed by a redraw of each item.
                     item.DecreaseAmount(1);
